The request tests leave several paths of the request workflow unchecked. A request that spans categories with different approvers is never created, so nothing shows that each approver is told. A cancelled booking is never run through the availability check. No test approves every line of a multi-line request, and none has a user decide a category that belongs to someone else. Nothing shows that the expiry run spares requests that were already approved or that belong to another school year. These cases need facts of their own so that regressions in notifications and state show up.

The file drives RequisicoesService through its whole lifecycle with one fact per behaviour. Each path, though, is covered from only one side. Creation notices are checked for one category with one approver, and for one category with no approver, where the notice falls back to Rui as Supervisor. Nothing covers a request whose resources sit in two categories with different approvers. That is where a service could notify only the first category's approvers, or notify everyone twice.

So the first new fact builds "Salas" approved by Joana and "Ginásios" approved by Rui, then books one resource from each. It waits for two "Nova requisição" notices and compares the sorted recipients with Joana and Rui. I sort both sides because the file itself says recipient order is asserted elsewhere only where it is known. CheckDisponibilidade already sorts its names for the same reason.

Cancelling is checked by booking the same window again with Reservar, which goes through Criar. CheckDisponibilidade is a separate entry point and may run its own overlap query, so it is never shown to ignore cancelled bookings. The second fact books "Sala 1", checks the window from Inicio to Inicio plus one hour, and expects Message "Sala 1". That matches how Criar reports a single busy resource, and with one name there is nothing to join with Environment.NewLine. It then cancels and expects Success for the same window. Today only Criar proves that a slot is freed. With the new fact, a cancelled booking that still shows as busy in the availability check is caught.

Permission is tested today only with Rui listed but inactive on Joana's category. The more common case is an approver of one category acting on a resource in another, and it is not covered. The third fact makes Joana the approver of "Salas" and Rui the approver of "Ginásios", books the Ginásio, and has Joana decide it through the existing Decisao helper. The expected Message is the same "Sem permissão para validar este recurso." already used in the file. The line must keep a null IdAprovacao. Because notices are written in the background, I call AguardarTarefas before asserting that Mensagens("Requisição validada", 0) is empty. That follows the pattern the file already uses to tell a missing notice from a late one.

The combined-state fact covers partial approval followed by full refusal. Full approval of a multi-line request is never reached, so a bug that leaves the requester on "parcialmente aprovada" forever would go unnoticed. The fourth fact books Auditório and Ginásio in one category and approves both lines in turn. After the first approval, the single notice ends with "foi parcialmente aprovada.", as in the existing fact. After the second, Mensagens("Requisição validada", 2) must all go to Ana, and index 1 must end with "foi aprovada.". That suffix does not match the partial text, because "parcialmente aprovada." does not end in "foi aprovada.". Both lines must read back as Aprovada.

To make this concrete, take that two-line request after the second approval. Today no fact looks at it, so any text at index 1 passes. With the new fact, a second notice that still ends "foi parcialmente aprovada." fails, and so does a missing second notice, because Mensagens polls for the count of two.

GetCategoriasAprovador is tested only from Joana's side, with one active and one inactive category. The fifth fact adds the other views. Ana approves nothing, so her list must be empty. Rui, approver only of "Ginásios", must get exactly that id back and not Joana's "Salas". This pins the filter to the user asked about, not merely to "any active approver".

The expiry job, TratamentoRequisicoesNaoValidadasTempoUtil, is checked on an undecided request past the deadline and on one still inside it. It is never run against a request that is past the deadline but already decided, and that is the case most at risk of being overwritten with "Não foi validada em tempo útil". The sixth fact books the Auditório for today at 20:00, the same slot the existing fact treats as past the deadline. Joana approves it, and the test waits for the "Requisição validada" notice so the approval has settled. Then the job runs for Ano, expecting Success as in the existing fact. The line must still be Aprovada, its Motivo must not be the expiry reason, and after AguardarTarefas there must be no "Requisição expirada" notice.

I assert that Motivo is not the expiry text rather than null. An approval with no observation probably leaves Motivo empty, but the file never shows that, and the point of the fact is only that the job did not touch the line.

The job takes a school year, and the seventh fact checks that the parameter scopes it. The booking is the same overdue 20:00 slot under Ano, which the existing fact shows a run for Ano would refuse. Here the run is for Ano + 1, and the line must keep a null IdAprovacao with no "Requisição expirada" notice once background tasks finish. I do not assert Success for that run. Whether a year with no requests reports success is not something this file establishes, and the fact only needs to show that nothing of Ano changed.

For the same overdue request, the existing fact under a run for Ano gives Aprovada false with Motivo "Não foi validada em tempo útil" and two expiry notices. Under a run for Ano + 1, the new fact expects IdAprovacao null and zero expiry notices. The two facts together fix both sides of the year filter.

I considered asserting behaviour such as cancelling twice, validating a cancelled request, or bookings that touch end to start. The file gives nothing to anchor the expected result there. Reservar's booking length is only known to exceed one hour, from the overlap fact, so adjacency cannot be stated exactly. I keep to outcomes whose texts and states the existing facts already show: the permission message, the three validation suffixes, the expiry reason, and the busy-resource Message.

Everything here uses helpers the file already calls in the same way. That means Recurso, Categoria, Reservar, Consultar, Mensagens, AguardarTarefas, Decisao and the service methods, so no import changes. No existing assertion is loosened or removed. The header comment still describes the suite accurately, since the new facts fall under creating, checking, listing, cancelling, validating and expiring.

Each new fact sits next to the fact it extends: creation notices after the Supervisor fallback, the cancelled availability check after the busy-names check, and the cross-category permission after the approval fact. Full approval follows the combined-state fact, the other approvers follow Joana's category list, the decided-request expiry follows the first expiry fact, and the year-scoped run closes the file after the holiday fact.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void Criar_RecursosDeCategoriasDiferentes_AvisaOsAprovadoresDeCadaUma()
+        {
+            // Joana approves Salas and Rui approves Ginásios, so a request holding one resource of
+            // each has two approvers to tell.
+            int sala = Recurso(Categoria("Salas", Joana), "Auditório");
+            int ginasio = Recurso(Categoria("Ginásios", Rui), "Ginásio");
+
+            Reservar(Inicio, sala, ginasio);
+
+            // Each approver gets one notice; recipients are sorted because their order is not
+            // asserted.
+            var mensagens = Mensagens("Nova requisição", 2);
+            Assert.Equal(new[] { Joana, Rui }.OrderBy(x => x), mensagens.Select(x => x.Destinatario).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Criar_AutorizacaoVemDosRecursos()
         {
             int categoria = Categoria("Salas", Joana);
@@ -132,6 +148,21 @@
         }
 
         [Fact]
+        public void CheckDisponibilidade_ReservaCanceladaNaoOcupa()
+        {
+            int sala = Recurso(null, "Sala 1", false);
+            int id = Reservar(Inicio, sala).Value;
+            var disponibilidade = new RecursoDisponibilidade { Ids = new List<int> { sala }, Inicio = Inicio, Fim = Inicio.AddHours(1) };
+            // While the booking stands, the check names the busy resource.
+            Assert.Equal("Sala 1", RequisicoesService.CheckDisponibilidade(disponibilidade).Message);
+
+            RequisicoesService.Cancelar(id, "ana", "::1");
+
+            // Once cancelled, the availability check sees the same window as free.
+            Assert.True(RequisicoesService.CheckDisponibilidade(disponibilidade).Success);
+        }
+
+        [Fact]
         public void GetByRecursos_EGetByRecurso_FiltramPorRecursoESoAtivas()
         {
             int sala = Recurso(null, "Sala 1", false), outra = Recurso(null, "Sala 2", false);
@@ -180,6 +211,21 @@
             var mensagem = Mensagens("Requisição validada", 1).Single();
             Assert.Equal(Ana, mensagem.Destinatario);
             Assert.EndsWith("foi aprovada.", mensagem.Texto);
+        }
+
+        [Fact]
+        public void ValidarRequisicao_AprovadorDeOutraCategoriaERecusado()
+        {
+            // Joana approves Salas only, and the Ginásio belongs to Rui's category.
+            Categoria("Salas", Joana);
+            int ginasio = Recurso(Categoria("Ginásios", Rui), "Ginásio");
+            int id = Reservar(Inicio, ginasio).Value;
+
+            Assert.Equal("Sem permissão para validar este recurso.", RequisicoesService.ValidarRequisicao(Decisao(id, ginasio, true), "joana", "::1").Message);
+            Assert.Null(Consultar(id).Recursos.Single().IdAprovacao);
+            // The refused attempt tells the requester nothing, not even late.
+            AguardarTarefas();
+            Assert.Empty(Mensagens("Requisição validada", 0));
         }
 
         [Fact]
@@ -225,6 +271,24 @@
         }
 
         [Fact]
+        public void ValidarRequisicao_TodasAsLinhasAprovadas_ParcialmenteDepoisAprovada()
+        {
+            int categoria = Categoria("Salas", Joana);
+            int sala = Recurso(categoria, "Auditório"), ginasio = Recurso(categoria, "Ginásio");
+            int id = Reservar(Inicio, sala, ginasio).Value;
+
+            RequisicoesService.ValidarRequisicao(Decisao(id, sala, true), "joana", "::1");
+            Assert.EndsWith("foi parcialmente aprovada.", Mensagens("Requisição validada", 1).Single().Texto);
+            RequisicoesService.ValidarRequisicao(Decisao(id, ginasio, true), "joana", "::1");
+
+            // Index 1 is the later notice, sent once the last line is approved; both go to Ana.
+            var mensagens = Mensagens("Requisição validada", 2);
+            Assert.All(mensagens, x => Assert.Equal(Ana, x.Destinatario));
+            Assert.EndsWith("foi aprovada.", mensagens[1].Texto);
+            Assert.All(Consultar(id).Recursos, x => Assert.True(x.Aprovada));
+        }
+
+        [Fact]
         public void GetCategoriasAprovador_SoAsCategoriasOndeEstaAtivo()
         {
             int salas = Categoria("Salas", Joana), laboratorios = Categoria("Laboratórios", Joana);
@@ -236,6 +300,17 @@
             RecursosService.Save(editar, "admin", "::1");
 
             Assert.Equal(new[] { salas }, RequisicoesService.GetCategoriasAprovador(Joana).Value);
+        }
+
+        [Fact]
+        public void GetCategoriasAprovador_SoAsDoProprioUtilizador()
+        {
+            Categoria("Salas", Joana);
+            int ginasios = Categoria("Ginásios", Rui);
+
+            // Ana approves nothing, and Rui sees his own category but not Joana's.
+            Assert.Empty(RequisicoesService.GetCategoriasAprovador(Ana).Value);
+            Assert.Equal(new[] { ginasios }, RequisicoesService.GetCategoriasAprovador(Rui).Value);
         }
 
         [Fact]
@@ -265,6 +340,25 @@
         }
 
         [Fact]
+        public void Tratamento_DeixaAsJaAprovadasForaDoPrazo()
+        {
+            int sala = Recurso(Categoria("Salas", Joana), "Auditório");
+            // Booked for today at 20:00, past the deadline like the expired one above, but
+            // approved before the run.
+            int id = Reservar(DateTime.Today.AddHours(20), sala).Value;
+            RequisicoesService.ValidarRequisicao(Decisao(id, sala, true), "joana", "::1");
+            Mensagens("Requisição validada", 1);
+
+            Assert.True(RequisicoesService.TratamentoRequisicoesNaoValidadasTempoUtil(Ano).Success);
+
+            var linha = Consultar(id).Recursos.Single();
+            Assert.True(linha.Aprovada);
+            Assert.NotEqual("Não foi validada em tempo útil", linha.Motivo);
+            AguardarTarefas();
+            Assert.Empty(Mensagens("Requisição expirada", 0));
+        }
+
+        [Fact]
         public void Tratamento_OPrazoSaltaOsFeriados()
         {
             int sala = Recurso(null, "Auditório");
@@ -280,5 +374,19 @@
 
             Assert.Equal("Não foi validada em tempo útil", Consultar(id).Recursos.Single().Motivo);
         }
+
+        [Fact]
+        public void Tratamento_OutroAnoLetivoNaoTocaNasRequisicoesDoAno()
+        {
+            int sala = Recurso(Categoria("Salas", Joana), "Auditório");
+            // The same overdue booking a run for Ano refuses, but this run is for the next year.
+            int id = Reservar(DateTime.Today.AddHours(20), sala).Value;
+
+            RequisicoesService.TratamentoRequisicoesNaoValidadasTempoUtil(Ano + 1);
+
+            Assert.Null(Consultar(id).Recursos.Single().IdAprovacao);
+            AguardarTarefas();
+            Assert.Empty(Mensagens("Requisição expirada", 0));
+        }
     }
 }
